The test-drive tests only ever build a scene with a single start position, so nothing checks that the car really goes to the *first* start when several exist. The comment in the main test says it does, but no test would fail if it picked a later one. Nothing checks that the test drive stays put when Escape is not pressed. The no-artifact test says there is no car, but never checks for one. I want cases that pin down these three behaviours using a small shared scene, so the main test does not have to be copied again.

The existing `TestDrive` case builds the whole scene by hand: terrain, one start transform, loading panel, health bar, info panel, camera, the artifact, and finally the `TryRunController`. It checks a lot after stepping. The car is tagged "Player", has 17 body parts and sits at the start. The loading panel goes away. Speed text and health bar follow the car, the orbit camera keeps its distance, and Escape loads "Build".

That is a good end-to-end check. But the positions list it builds has exactly one entry. So the claim in the comment, that the start "is the first entry of the positions list, where the car is expected to appear", is never tested as a claim about ordering. A controller that took the last entry, or a random one, would pass just as well.

The leaving path also has a gap. The test presses Escape and asserts that "Build" is loaded. It never checks the opposite: that without Escape the level is not left, the car is not torn down and the artifact stays hidden.

`TestDriveWithoutArtifact` has its own gap. Its comment says "Without an 'Artifact' there is no car", yet it only asserts the step and the loading panel. A controller that built some default car would go unnoticed.

I don't want to copy the thirty-line setup of `TestDrive` into each new case. Most of it, such as the info panel texts, the canvas and the orbit camera, exists only for assertions those cases don't make. I also considered folding the new checks into `TestDrive` itself. That would let one failure mask the others and make the main case harder to read.

I also considered refactoring `TestDrive` to use a shared builder returning every handle it needs. That would mean a holder type with seven fields, and it would reshuffle the creation order of a test that works. I'd rather leave it alone and add a smaller helper next to `UI<T>`.

The helper is `MinimalDriveScene (out GameObject artifact, params Vector3[] positions)`. It creates the terrain and a `BattleStartPositions`, then one "Start" transform per given position. Each start is added to the list in argument order, so index 0 is the first entry. The helper also adds the loading panel with its `UILoadingManager`, and a canvas with a `PlayerHealthBar` slider carrying `UIPlayerHealthBar`, matching what the no-artifact test sets up. The controller probably looks for those, so I include them rather than find out the hard way. Finally it makes the artifact, marks it `DontDestroyOnLoad` as the main test does, and adds the `TryRunController`. It returns the start transforms and hands back the artifact through `out`. I keep every start named "Start", as today, in case anything in the controller looks them up by name.

The first new case, `TestDriveStartsAtFirstPosition`, passes two positions. The first is (-20, 0, 40) and the second is (3, 0, 10), the same point the main test uses. I deliberately put the main test's familiar point second. A controller that took the last entry would then land at (3, 0, 10) and fail the check against `starts[0]`. It would also trip the explicit assertion that the car is not at `starts[1]`.

Compare the two setups. With today's single-entry list of (3, 0, 10), first and last are the same transform, so either choice puts the car at (3, 0, 10) and passes. In the new case, only the first-entry choice puts it at (-20, 0, 40); taking the last gives (3, 0, 10) and fails. The case also checks that the artifact is hidden after the first step, since that is part of building the car from it.

The second new case, `TestDriveStaysUntilEscape`, records `Application.loadedLevelName` before stepping. It then steps once to get the car, sets full throttle and steps 60 more frames without pressing any key. Afterwards the level name must equal the recorded one, the car must not compare equal to null, and the artifact must still be inactive. I compare against the recorded name rather than asserting it differs from "Build". Whatever name the reset scene starts with is then irrelevant, and the real claim is "nothing was loaded". The null check uses Unity's overloaded `==`, as the main test already does for the destroyed car, so a car destroyed by a stray load would compare equal to null and fail.

For the no-artifact test, I add one assertion after `EngineHost.Step (3)`: `Object.FindObjectOfType<CarController> ()` returns null. `FindObjectOfType` yields a real null when nothing exists, so `Assert.Null` is the right check there. This sharpens the case without loosening what it already asserts about `INBATTLE` and the loading panel. Finally, the header comment at the top of the file mentions only "a second test", so I rewrite that sentence to describe the extra cases.

@@ -3,7 +3,8 @@
  * panel, camera and an "Artifact" kept across loads) and lets TryRunController run it frame by
  * frame. The first step creates the car from the artifact and places it at the first start. Later
  * steps hide the loading screen, drive the car and update panels and camera. Escape then loads
- * "Build". A second test runs the controller with no artifact.
+ * "Build". Smaller scenes check that the first of several starts is used and that the test drive
+ * stays without Escape. A last test runs the controller with no artifact and expects no car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,29 @@
 		child.AddComponent<RectTransform> ();
 		child.transform.SetParent (parent.transform, false);
 		return child.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// The smallest scene that still gets a car: terrain, one start transform per given position
+	/// in list order, loading panel, health bar, an "Artifact" kept across loads and a
+	/// TryRunController. Returns the start transforms in the order they were listed.
+	/// </summary>
+	static Transform[] MinimalDriveScene (out GameObject artifact, params Vector3[] positions) {
+		new GameObject ("Terrain").AddComponent<Terrain> ();
+		BattleStartPositions list = new GameObject ("BattleStartPositions").AddComponent<BattleStartPositions> ();
+		Transform[] starts = new Transform[positions.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			starts[i] = new GameObject ("Start").transform;
+			starts[i].position = positions[i];
+			list.positions.Add (starts[i]);
+		}
+		GameObject loading = new GameObject ("LoadingPanel");
+		new GameObject ("UILoadingManager").AddComponent<UILoadingManager> ().panel = loading;
+		UI<Slider> (new GameObject ("Canvas"), "PlayerHealthBar").gameObject.AddComponent<UIPlayerHealthBar> ();
+		artifact = Scene.MakeArtifact ();
+		Object.DontDestroyOnLoad (artifact);
+		new GameObject ("TryRunController").AddComponent<TryRunController> ();
+		return starts;
 	}
 
 	// The test-drive scene: car assembled and placed at start 0, panels and camera follow it, Escape returns to "Build".
@@ -88,6 +112,33 @@
 		Assert.True (artifact.activeSelf);
 	}
 
+	// With several start positions the car appears at the first entry of the list, not a later one.
+	[Fact]
+	public void TestDriveStartsAtFirstPosition () {
+		GameObject artifact;
+		Transform[] starts = MinimalDriveScene (out artifact, new Vector3 (-20f, 0f, 40f), new Vector3 (3f, 0f, 10f));
+		EngineHost.Step ();
+		CarController car = Object.FindObjectOfType<CarController> ();
+		Assert.True (car.transform.position == starts[0].position);
+		Assert.False (car.transform.position == starts[1].position);
+		Assert.False (artifact.activeSelf);
+	}
+
+	// Driving on without Escape keeps the test drive: no level load, the car stays, the artifact stays hidden.
+	[Fact]
+	public void TestDriveStaysUntilEscape () {
+		GameObject artifact;
+		MinimalDriveScene (out artifact, new Vector3 (3f, 0f, 10f));
+		string level = Application.loadedLevelName;
+		EngineHost.Step ();
+		CarController car = Object.FindObjectOfType<CarController> ();
+		car.throttle = 1f;
+		EngineHost.Step (60);
+		Assert.Equal (level, Application.loadedLevelName);
+		Assert.False (car == null);
+		Assert.False (artifact.activeSelf);
+	}
+
 	// Without an "Artifact" there is no car, yet the scene gets under way and hides the loading screen.
 	[Fact]
 	public void TestDriveWithoutArtifact () {
@@ -99,5 +150,6 @@
 		EngineHost.Step (3);
 		Assert.Equal (TryRunController.STEP.INBATTLE, run.step);
 		Assert.False (loading.activeSelf);
+		Assert.Null (Object.FindObjectOfType<CarController> ());
 	}
 }
